The help system shows a help group's pop-ups once, at the moment the group triggers. A player who closes them too quickly gets only a short line in the quest list afterwards. The basic, class skill, other skills and grab/throw groups each wait for the previous one, so the tutorial can stall there for good.

Let a designer choose how long such a group may stay unfinished before its pop-ups come back, and how many times that may happen. Don't interrupt players who are making progress, or stack reminders on other help. Leave it off by default.

When a group triggers in HelpUpdate, its pop-ups go into m_currentPopUpInfo, its quests go into m_activeQuests, the group is recorded in m_triggeredHelpGroups, and the game is frozen with a fresh grace period. That branch is the only place in these lines where a group's pop-ups are queued. ShouldTrigger opens with a check on m_done, which probably makes it a one-time answer, so once the player presses continue, the explanation is gone.

That matters most for the first four groups because of how they are chained. The class skill group takes a completion informer on K_GROUP_BASIC, other skills takes one on K_GROUP_CLASS_SKILL, and grab and throw takes one on K_GROUP_OTHER_SKILLS. If the player never works out what the basic pop-ups ask for, the basic group stays open and none of the three behind it appears. The player who most needs help is the one who stops getting it.

The natural remedy is to show the same pop-ups again after a while. All the pieces exist already: m_triggeredHelpGroups holds the groups still waiting on their quests, and each group can hand out its pop-ups. What is missing is a clock per group and a rule for when it has run out.

I could make ShouldTrigger return true a second time, but that would be wrong. The trigger branch also adds the group's quests to m_activeQuests and the group itself to m_triggeredHelpGroups, so a repeat would duplicate quest entries and track the group twice. A reminder needs only the pop-ups, the freeze and the grace period. I move those three into ShowPopUps and let both the trigger branch and the reminder call it, while the quest bookkeeping stays in the trigger branch alone.

Not every group should be repeated. Reminding someone how to open a chest makes little sense if the chest was left behind ten minutes ago, and the same goes for spawners, whose group comes right after grab and throw. So reminding is something a group opts into through CanRemind, which is false unless set. I set it on exactly the four chained groups, since their quests are about the player's own actions and not about something that happens to be nearby.

Two public fields sit beside m_initDelay, so they can be tuned in the inspector in the same way. m_reminderDelay is the wait in seconds and m_maxReminders caps the repeats per group. The delay starts at zero, and UpdateReminders returns immediately when it is zero or less, so an existing setup keeps today's behaviour. The cap starts at two, because a pop-up that freezes the game should not nag forever, but it only matters once a delay is chosen.

The wait should measure playing time, not reading time. UpdateReminders returns before advancing anything while m_currentPopUpInfo still has entries, which also covers the very pass in which a group triggers. The loop waits with WaitForSeconds, which follows the game's time scale, and the freeze probably sets that scale to zero, so an open pop-up should not use up the wait either.

Take a delay of 30 and the basic group with its two quests, attack and evade, both ignored. Today the pop-ups appear once and nothing follows, however long the player waits. With the new lines each half-second pass adds 0.5 to m_timeSinceShown, so on the sixtieth pass it reaches 30, ShouldRemind returns true and the pop-ups are queued again. OnReminded sets the clock back to zero and raises the count to one. Another 30 seconds of play brings the second reminder, and after that m_reminderCount equals the cap of two and the group stays quiet.

Now suppose the player attacks about 20 seconds in but never evades. The basic group is still open, but this player is clearly getting somewhere. AdvanceReminder compares the number of open quests with the number from its previous call, and when it drops from two to one the clock restarts. If that is noticed on pass 40, the reminder comes on pass 100, at 50 seconds instead of 30. The repeat still shows all of the group's pop-ups, because pop-ups belong to the group and not to a single quest, and I accept that.

A very short delay has to respect the existing spacing between pieces of help. ShowPopUps sets m_groupGracePeriod to K_GROUP_GRACE_PERIOD, which is 5, and UpdateReminders does nothing beyond counting while that value is zero or more. The loop probably takes half a second off it per pass, so with a delay of 3 the reminder appears on the eleventh pass, when the value first goes below zero, at about five and a half seconds. I think that is right: the delay is a minimum, and the grace period still protects the player.

Two pieces of help can also come due together. UpdateReminders runs after the triggering code in the same pass, so if a new group has just queued its pop-ups the queue is not empty and the reminder gives way. Inside UpdateReminders the search stops after the first group that is due, and ShowPopUps then starts the grace period again, so two overdue groups are shown one after the other.

A group that has just been completed must not be reminded. Finished groups are probably taken out of m_triggeredHelpGroups before this point, but ShouldRemind also asks HasFinished, so its answer is correct without relying on that order.

The options screen uses FillHelpContent and the list of pop-up contents, and the profile code uses the list of group ids; neither depends on how often a group is shown during a match. Existing calls to the CHelpGroup constructor also stay valid, because CanRemind is set through an initializer and not through a new parameter.

Tests can work on CHelpGroup directly, with simple ICompletionInfomer fakes for the trigger and the quests. They should pin down that a group without CanRemind is never due, that a delay of zero is never due, that 29.5 seconds is too early and 30 is enough for a delay of 30, that completing one of two quests restarts the wait, and that the cap holds. A play-mode check should confirm that a reminder leaves the quest list without duplicate entries.

@@ -37,6 +37,18 @@
     private float m_popUpGracePeriod;
     private float m_groupGracePeriod;
     public float m_initDelay = 5f;
+
+    /// <summary>
+    /// Seconds that a group can stay open before its pop ups are shown again
+    /// Zero or less turns the reminders off
+    /// </summary>
+    public float m_reminderDelay = 0f;
+
+    /// <summary>
+    /// How many times the pop ups of a single group can be shown again
+    /// </summary>
+    public int m_maxReminders = 2;
+
     private bool m_gamePaused;
     private List<IProfile> m_registeredProfiles = new List<IProfile>();
 
@@ -491,6 +503,73 @@
             }
         }
 
+        private bool m_canRemind;
+        private int m_reminderCount;
+        private int m_openQuestCount;
+        private float m_timeSinceShown;
+
+        /// <summary>
+        /// Can the pop ups of this group be shown again while its quests are open?
+        /// Leave it off for groups that need something close to the players, like a chest,
+        /// because the reminder could come when there is nothing to use it on
+        /// </summary>
+        public bool CanRemind
+        {
+            get { return m_canRemind; }
+            set { m_canRemind = value; }
+        }
+
+        /// <summary>
+        /// Adds time to the wait for the next reminder
+        /// A quest completed since the previous call starts the wait again
+        /// </summary>
+        public void AdvanceReminder(float elapsed)
+        {
+            int openQuestCount = 0;
+            for (int i = 0; i < m_quests.Count; i++)
+            {
+                if (!m_quests[i].IsComplete())
+                {
+                    openQuestCount++;
+                }
+            }
+
+            if (openQuestCount < m_openQuestCount)
+            {
+                m_timeSinceShown = 0f;
+            }
+            else
+            {
+                m_timeSinceShown += elapsed;
+            }
+
+            m_openQuestCount = openQuestCount;
+        }
+
+        /// <summary>
+        /// Is it time to show the pop ups of this group again?
+        /// </summary>
+        public bool ShouldRemind(float delay, int maxReminders)
+        {
+            if (!m_canRemind || delay <= 0f)
+            {
+                return false;
+            }
+
+            if (m_reminderCount >= maxReminders || m_timeSinceShown < delay)
+            {
+                return false;
+            }
+
+            return !HasFinished();
+        }
+
+        public void OnReminded()
+        {
+            m_reminderCount++;
+            m_timeSinceShown = 0f;
+        }
+
         public bool ShouldTrigger()
         {
             if (m_done)
@@ -638,7 +717,7 @@
                 return quests;
             };
 
-            retVal.Add(new CHelpGroup(K_GROUP_BASIC, GetGroupRelatedProfiles(K_GROUP_BASIC), factory.GetBasicInformer(m_profileList), questFunc));
+            retVal.Add(new CHelpGroup(K_GROUP_BASIC, GetGroupRelatedProfiles(K_GROUP_BASIC), factory.GetBasicInformer(m_profileList), questFunc) { CanRemind = true });
             
             // Class Skill
             questFunc = () =>
@@ -651,7 +730,7 @@
                 quests.Add(classSkill);
                 return quests;
             };
-            retVal.Add(new CHelpGroup(K_GROUP_CLASS_SKILL, GetGroupRelatedProfiles(K_GROUP_CLASS_SKILL), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_CLASS_SKILL),K_GROUP_BASIC), questFunc));
+            retVal.Add(new CHelpGroup(K_GROUP_CLASS_SKILL, GetGroupRelatedProfiles(K_GROUP_CLASS_SKILL), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_CLASS_SKILL),K_GROUP_BASIC), questFunc) { CanRemind = true });
 
             // Other Skills
             questFunc = () =>
@@ -668,7 +747,7 @@
 
                return quests;
             };
-            retVal.Add(new CHelpGroup(K_GROUP_OTHER_SKILLS, GetGroupRelatedProfiles(K_GROUP_OTHER_SKILLS), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_OTHER_SKILLS), K_GROUP_CLASS_SKILL), questFunc));
+            retVal.Add(new CHelpGroup(K_GROUP_OTHER_SKILLS, GetGroupRelatedProfiles(K_GROUP_OTHER_SKILLS), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_OTHER_SKILLS), K_GROUP_CLASS_SKILL), questFunc) { CanRemind = true });
 
             // Grab and Throw
             questFunc = () =>
@@ -679,7 +758,7 @@
                 quests.Add(throwSomething);
                 return quests;
             };
-            retVal.Add(new CHelpGroup(K_GROUP_GRAB_THROW, GetGroupRelatedProfiles(K_GROUP_GRAB_THROW), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_GRAB_THROW), K_GROUP_OTHER_SKILLS), questFunc));
+            retVal.Add(new CHelpGroup(K_GROUP_GRAB_THROW, GetGroupRelatedProfiles(K_GROUP_GRAB_THROW), factory.GetCompletionInformer(GetGroupRelatedProfiles(K_GROUP_GRAB_THROW), K_GROUP_OTHER_SKILLS), questFunc) { CanRemind = true });
 
             // Spawners
             questFunc = () =>
@@ -786,15 +865,12 @@
                 {
                     if (m_helpGroups[i].ShouldTrigger())
                     {
-                        List<CHelpPopUpInfo> popUpInfo = m_helpGroups[i].GetPopUps();
-                        m_currentPopUpInfo.AddRange(popUpInfo);
                         m_activeQuests.AddRange(m_helpGroups[i].GetQuest());
                         UpdateQuestGUI();
 
                         m_triggeredHelpGroups.Add(m_helpGroups[i]);
 
-                        SetFreeze(true);
-                        m_groupGracePeriod = CHelpSystem.K_GROUP_GRACE_PERIOD;
+                        ShowPopUps(m_helpGroups[i]);
                     }
                 }
 
@@ -808,7 +884,54 @@
                 }
             }
 
+            UpdateReminders(0.5f);
+
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Queues the pop ups of a group, freezes the game for them
+    /// and starts the grace period
+    /// </summary>
+    private void ShowPopUps(CHelpGroup helpGroup)
+    {
+        m_currentPopUpInfo.AddRange(helpGroup.GetPopUps());
+
+        SetFreeze(true);
+        m_groupGracePeriod = CHelpSystem.K_GROUP_GRACE_PERIOD;
+    }
+
+    /// <summary>
+    /// Shows again the pop ups of a group whose quests stay open for too long,
+    /// one group at a time
+    /// </summary>
+    private void UpdateReminders(float elapsed)
+    {
+        // The wait only counts while there is no pop up left to read
+        if (m_reminderDelay <= 0f || m_currentPopUpInfo.Count > 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_triggeredHelpGroups.Count; i++)
+        {
+            m_triggeredHelpGroups[i].AdvanceReminder(elapsed);
+        }
+
+        if (m_groupGracePeriod >= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_triggeredHelpGroups.Count; i++)
+        {
+            if (m_triggeredHelpGroups[i].ShouldRemind(m_reminderDelay, m_maxReminders))
+            {
+                m_triggeredHelpGroups[i].OnReminded();
+                ShowPopUps(m_triggeredHelpGroups[i]);
+                return;
+            }
         }
     }
 
